When nothing is checked, KReaCheckedComboBoxEdit shows its localized placeholder by writing it as the control's text, and that is then treated like a real selection. ValueUpdated can be raised twice for one uncheck, or again when nothing was checked before or after. The placeholder also keeps its old wording when the select-all caption is translated again or SharedLocalizedString changes. Listeners should be notified only when the checked items change, once, while Text is still empty. A placeholder on display should follow its language and id. Forms should be able to read IsPlaceholderShown to recognise it.

The handler for EditValueChanged uses ToolTip as its memory. It raises ValueUpdated when ToolTip differs from Text, then possibly overwrites an empty Text with a localized placeholder, and finally copies Text into ToolTip. One string therefore answers two questions: what the user sees, and what the last checked selection was. These agree as long as items are checked, and part ways as soon as the placeholder appears.

Take a control with SharedLocalizedString set, a placeholder that reads "All", and ToolTip "Paris" left by the last change. The user unchecks the only item, so Text is "". ToolTip differs, and ValueUpdated fires. Then the handler assigns "All" to Text. That assignment very probably raises EditValueChanged synchronously, since Text on this kind of editor writes through to the edit value. The inner run still finds "Paris" in ToolTip, compares it with "All", and fires ValueUpdated a second time. It also writes a log entry, and the outer run writes another. One gesture gives two notifications and two log lines.

The second problem follows from the first. Now ToolTip is "All" and nothing is checked. If the editor commits an empty value again, which closing the popup without checking anything probably does, Text becomes "" and is compared with "All". They differ, so ValueUpdated fires although the selection is empty before and after. A listener that reloads a grid does so for nothing. Because ToolTip is a public property, any code that assigns a tooltip also disturbs the comparison.

The cure is to give the last checked text a field of its own, _lastValueText, and to leave ToolTip as pure display. The value to compare comes from GetValueText, which returns an empty string while the placeholder is on display and Text otherwise. In the first example the field holds "Paris", the value text is "", ValueUpdated fires once, the field becomes "", and only then is "All" written. In the second example both sides are "" and nothing fires.

I keep the notification ahead of the placeholder, as it is now. A listener that reads Text during the event sees an empty string, which is the honest description of nothing being checked. What disappears is the later call in which Text was already "All". A listener that relied on that call to pick up the placeholder would notice, so I want that stated in the request. I consider it the right trade, because a caption passed off as a value is precisely the defect.

A tempting alternative is to stop writing Text altogether and supply the placeholder through the editor's display formatting. That would be cleaner in principle, but it changes what the edit value holds after an uncheck, and forms may read or bind that. I cannot settle from this control alone whether any do. Writing the placeholder through Text as today keeps that part stable, and the new state only records that the text is a placeholder.

To recognise the placeholder I remember the string last written, in _shownPlaceholder, and compare Text with it. I prefer this to a plain boolean because a boolean must be reset on every path that sets a real value, while the comparison corrects itself: once Text is "Paris", it no longer matches. It also copes with a form that saves the placeholder string and assigns it back later, which then counts as nothing checked. The cost is that an item whose caption equals the placeholder is taken for empty. The present comparison has a similar blind spot, since moving from the placeholder to such an item leaves ToolTip and Text equal and raises nothing.

IsPlaceholderShown makes the same test public. After an uncheck, Text still reads "All" to any form that looks at it, and without help that form has to repeat the localized lookup to know what it means. The property is read-only and hidden from the designer's property grid with the same Browsable attribute that IsLocalized carries. It answers false before any placeholder has been written, and false when the localized string is empty.

The write itself still raises EditValueChanged, so the handler has to step aside for it. I use a flag set around the assignment and cleared in a finally block, but the flag alone is too blunt. Another subscriber could react to that inner event by assigning a real value, and skipping blindly would lose it. The handler therefore returns early only if the flag is set and the value text is empty; a real value arriving in that window is still notified and stored. The single log entry at the end of the outer run remains, with the shown text in it as before.

Translation is the other gap. OnParentChanged already fetches the select-all caption again when a parent is set, yet the placeholder next to it stays as written until the next value change. RefreshPlaceholder joins the caption there, and the SharedLocalizedString setter calls it too, because a new id makes the displayed text wrong at once. It acts only if a placeholder is on display, so neither path touches checked items, and a control that has never changed still starts without a placeholder. If the id is cleared, the placeholder text is cleared with it. ToolTip follows Text in every case.

Construction needs a little care. The designer probably assigns SharedLocalizedString while a form is being built, when the localizer may not be ready. In that phase _shownPlaceholder is null, so RefreshPlaceholder does nothing and the localizer is not consulted. The guard against a missing localizer moves into GetPlaceholderText and gives an empty string, so an empty Text is simply left alone. The comment at the top of the file describes the tooltip as the basis of the comparison, so it has to be reworded.

A test should uncheck the last item and expect exactly one ValueUpdated, with Text empty inside the event, then "All" in both Text and ToolTip afterwards and IsPlaceholderShown true. Assigning an empty value again should raise nothing. Checking "Paris" should raise once and turn IsPlaceholderShown false. Changing the id or the parent with a placeholder on display should replace the wording without a ValueUpdated, and doing the same with "Paris" checked should leave Text alone. A last case assigns a real value from another EditValueChanged subscriber during the placeholder write and expects it to be notified.

@@ -1,9 +1,11 @@
 /*
  * A DevExpress checked combo editor that notifies listeners, logs changes, keeps its tooltip equal
  * to its shown text and applies message customization. On each edit-value change it raises
- * ValueUpdated only if the text differs from the tooltip left by the previous change, may replace
- * an empty text with a localized placeholder, and then stores that text as the tooltip. The
- * select-all caption is localized at construction and again whenever the control gets a parent.
+ * ValueUpdated only if the checked text differs from the one left by the previous change, may show
+ * a localized placeholder in place of an empty text, and then stores the shown text as the tooltip.
+ * The placeholder counts as an empty value and never raises ValueUpdated by itself. The select-all
+ * caption is localized at construction and again whenever the control gets a parent; a placeholder
+ * on display is localized again at the same moment.
  * Painting compares Enabled with the last value seen and updates the customization only when it
  * has changed.
  */
@@ -23,6 +25,15 @@
         [Browsable(false)]
         public bool IsLocalized { get; set; }
 
+        /// <summary>
+        /// true while the text on display is the localized placeholder and not checked items
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPlaceholderShown
+        {
+            get { return !string.IsNullOrEmpty(_shownPlaceholder) && this.Text == _shownPlaceholder; }
+        }
+
 
      
         public KReaCheckedComboBoxEdit() : base()
@@ -58,25 +69,70 @@
 
         private void KReaCheckedComboBoxEdit_EditValueChanged(object sender, System.EventArgs e)
         {
-            // ToolTip holds the text from the last change, so a change that leaves the shown text
-            // the same raises no ValueUpdated.
-            if (this.ToolTip != this.Text)
+            // Writing the placeholder raises this event too. Only a real value set meanwhile by
+            // another subscriber is handled.
+            if (_isWritingPlaceholder && string.IsNullOrEmpty(GetValueText()))
+            {
+                return;
+            }
+            // A change that leaves the checked text the same raises no ValueUpdated.
+            if (_lastValueText != GetValueText())
             {
                 ValueUpdated?.Invoke(sender, e);
             }
-            // When nothing is checked and a shared string id is set, a localized placeholder text is
-            // shown.
-            if (string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(this.SharedLocalizedString) && Project.Localizer != null)
-            {
-                this.Text = Project.Localizer["Common.Control." + this.SharedLocalizedString, LocalizedGroup.Control];
-            }
-            // Stored after any placeholder swap, so the tooltip shows the placeholder when nothing
-            // is checked.
+            _lastValueText = GetValueText();
+            if (string.IsNullOrEmpty(_lastValueText))
+            {
+                ShowPlaceholder();
+            }
+            // Stored last, so the tooltip shows the placeholder when nothing is checked.
             this.ToolTip = this.Text;
             Logger.Instance?.LogAction(this.FindForm()?.Name, string.Format("Changement de la valeur ({0}) : {1}", this.Name, this.Text));
         }
         #endregion Events
 
+        // Text of the checked items, empty while the placeholder is on display.
+        private string GetValueText()
+        {
+            return IsPlaceholderShown ? string.Empty : this.Text;
+        }
+
+        private string GetPlaceholderText()
+        {
+            if (string.IsNullOrEmpty(this.SharedLocalizedString) || Project.Localizer == null)
+            {
+                return string.Empty;
+            }
+            return Project.Localizer["Common.Control." + this.SharedLocalizedString, LocalizedGroup.Control];
+        }
+
+        private void ShowPlaceholder()
+        {
+            // Remembered before the write, so the change it raises is recognised as the placeholder.
+            _shownPlaceholder = GetPlaceholderText();
+            if (this.Text != _shownPlaceholder)
+            {
+                _isWritingPlaceholder = true;
+                try
+                {
+                    this.Text = _shownPlaceholder;
+                }
+                finally
+                {
+                    _isWritingPlaceholder = false;
+                }
+            }
+        }
+
+        private void RefreshPlaceholder()
+        {
+            if (IsPlaceholderShown)
+            {
+                ShowPlaceholder();
+                this.ToolTip = this.Text;
+            }
+        }
+
         private void UpdateSelectAllCaption()
         {
             Properties.SelectAllItemCaption = Project.Localizer["CommonMessages.SelectAll", LocalizedGroup.Common]; 
@@ -84,11 +140,12 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            // The caption is refreshed only when a parent is set, not when the control is removed
-            // from one.
+            // The caption and the placeholder are refreshed only when a parent is set, not when the
+            // control is removed from one.
             if (Parent != null)
             {
                 UpdateSelectAllCaption();
+                RefreshPlaceholder();
             }
         }
 
@@ -102,6 +159,13 @@
             base.OnPaint(e);
         }
         private bool _lastEnabledStatus;
+
+        // Checked text at the end of the last change, empty when nothing was checked.
+        private string _lastValueText = string.Empty;
+        // Placeholder last written to Text, null until the first one.
+        private string _shownPlaceholder;
+        private bool _isWritingPlaceholder;
+        private string _sharedLocalizedString;
 
         private EnumMessageType _MessageType;
 
@@ -119,7 +183,16 @@
         /// <summary>
         /// a shared string id used to display a localized label
         /// </summary>
-        public string SharedLocalizedString { get; set; }
+        public string SharedLocalizedString
+        {
+            get { return _sharedLocalizedString; }
+            set
+            {
+                _sharedLocalizedString = value;
+                // A placeholder on display belongs to the previous id, so it is replaced at once.
+                RefreshPlaceholder();
+            }
+        }
 
         public override string ToString()
         {
